A settings file that leaves out a key, or holds null for it, loads that setting as 0, false or an empty string instead of its normal default. For example, a file without the compression quality key ends up at 1 instead of 100, and a missing port becomes 0. Hand-trimmed or partial settings files should keep the built-in default for every key they omit.

FromHashtable starts from a fresh AppSettings and then converts each key in its own try block. Only a conversion that throws leaves the default in place. A missing key does not throw: the Hashtable indexer returns null, and Convert.ToInt32, ToSingle, ToBoolean and ToString turn null into 0, 0, false and an empty string. The doc comment already admits this. A file without the compression quality key loads 0, and the setter clamps it to 1, not the default of 100. A missing port loads as 0 rather than 47321. A key stored as JSON null behaves the same way. So any settings file that is not a complete round trip of ToHashtable quietly breaks the printer configuration.

Guarding each of the seventeen blocks with its own ContainsKey check would touch every block and risk drifting from the key list. The code already has one place that lists every key next to its default: ToHashtable on a new instance. I want FromHashtable to build that default table once and copy it into a new Hashtable made from the caller's table. Wherever the merged table has null for a key, the default value fills it. The existing conversion blocks then run unchanged against the merged table. Copying instead of writing into the argument means the caller's table is not modified. The key list stays in one place, and the comment on ToHashtable about matching keys stays true.

On edge cases: a null table used to make every block throw a NullReferenceException and fall back to defaults. Now it becomes an empty copy filled entirely from defaults, so the result is the same. A present but unconvertible value, such as a non-numeric port string, is not null, so it is not replaced. It still throws and keeps the constructor default, which keeps the port comment accurate. The save path default comes from GetSavePath, so a missing key now stores the default path in the field rather than an empty string. GetSavePath reports the same value either way, and a blank stored value is still shown as the default path. The inline comment on the save path block describes the old missing-key behaviour and needs rewording, and the doc comment's compression quality example has to change too. Files written by Save always contain every key, so complete files load exactly as before.

Take a table that holds only the port as 9100. Today the result has compression quality 1, code page 0 and an empty ribbon colour. With the merge, the port is 9100 and compression quality is 100, with every other field at its constructor default. Take a table where port is null: today it loads 0, afterwards 47321.

A test should load a table missing the compression quality and port keys and expect 100 and 47321. It should load a table with a null value and expect the default. It should check that the passed-in table gains no keys, and that a full ToHashtable round trip is still identical.

@@ -607,14 +607,25 @@
 
     /// <summary>
     /// Each key is converted in its own try block, so one bad value leaves that field at its
-    /// default and the rest still load. A missing key reads as null, and Convert turns null into 0,
-    /// false or an empty string rather than the default. For example, a file without the compression
-    /// quality key loads 1 after the clamp, not 100.
+    /// default and the rest still load. A key that is missing or holds null is first filled from
+    /// the defaults, so it loads the default instead of the 0, false or empty string Convert gives
+    /// for null. For example, a file without the compression quality key loads 100, not 1. The
+    /// table passed in is not modified.
     /// </summary>
     public static AppSettings FromHashtable(System.Collections.Hashtable table) {
         // Starts from the constructor defaults, which stay in place for any field whose conversion
         // throws.
         AppSettings settings = new AppSettings();
+        // Missing or null entries are taken from the defaults' own table, so the key list stays
+        // in ToHashtable and a partial file keeps the default for every key it leaves out.
+        System.Collections.Hashtable defaults = ToHashtable(settings);
+        System.Collections.Hashtable merged = table == null ? new System.Collections.Hashtable() : new System.Collections.Hashtable(table);
+        foreach (System.Collections.DictionaryEntry entry in defaults) {
+            if (merged[entry.Key] == null) {
+                merged[entry.Key] = entry.Value;
+            }
+        }
+        table = merged;
         try {
             // Convert rounds a floating value to the nearest integer, with halves going to the
             // even neighbour, so 47321.7 loads as 47322, while a non-numeric string throws and
@@ -659,8 +670,8 @@
         } catch {
         }
         try {
-            // Convert.ToString maps a missing key to an empty string, which GetSavePath then
-            // reports as the default path.
+            // A missing key already holds the default path from the merge above, and a blank
+            // stored value is still reported by GetSavePath as the default path.
             settings.SetSavePath(System.Convert.ToString(table[StringLookup.Get(1219263226)]));
         } catch {
         }
